Applying timing settings always rewrites the trigger delay and, when the camera rejects, both reject-line values to the reader, even when nothing changed. Repeated applies with the same timing should cost no round trips to the device, and accepted values should still be tracked.

ApplyTimingSettings calls SetTriggerDelay on every invocation. When rejectFromCamera is set, it also calls SetLineOutDelay and SetLineOutDuration. Each of these is a separate write to the reader over the SDK. After a successful write the value is mirrored into hikInfo, and a rejected value leaves the previous one in place. That makes hikInfo a record of what the reader last accepted. The method is probably called whenever line timing is (re)applied, and in most of those calls the values match what the device already holds. So up to three device round trips are spent setting values to themselves.

The mirror already exists, so the cheapest fix is to compare each requested value with its hikInfo counterpart and write only when they differ. Reading the current value back from the device would also avoid redundant writes, but it costs a round trip of its own and gains nothing. Remembering the whole TimingSettings object would duplicate state that hikInfo already keeps per field. The per-field comparison also keeps partial updates cheap: a change of only PlkRejectDuration sends one write.

The existing semantics stay the same: a failed write sets ok to false, hikInfo keeps its old value, and the remaining settings are still tried. There is one change a caller can observe. When every value already equals hikInfo, the method now returns true without touching the device, where a failing write used to return false. The optimisation depends on hikInfo tracking the device. It is probably refreshed when the reader is (re)opened, but that still has to be checked. Also, hikInfo is now read before any write, so it must never be null here. The file header describes ApplyTimingSettings and needs a clause about the skip.

Take CamTriggerDelay 120 with TriggerOffset 120, rejectFromCamera true, and both reject values equal to LineOutDelay and LineOutDuration. Today that makes three SDK writes. Afterwards it makes none and returns true. With CamTriggerDelay 150 against TriggerOffset 120, one write is sent, and on success TriggerOffset becomes 150. A test should pin down both cases, plus a failing write whose hikInfo value stays unchanged.

@@ -3,8 +3,8 @@
  * m_cMyDevice, whose calls return 0 on success. Reads use the GetFloat, GetInt and GetFlag
  * helpers, which fall back to a default on any nonzero result, while SetInitSettings collects
  * result codes and saves the user set only when all writes succeed. ApplyTimingSettings mirrors
- * accepted values into hikInfo, exposed explicitly for ICameraDevice; SDK exceptions are logged
- * through Logging.LogHikCatch and become false, -1 or null.
+ * accepted values into hikInfo, exposed explicitly for ICameraDevice, and writes only values that
+ * differ from it; SDK exceptions are logged through Logging.LogHikCatch and become false, -1 or null.
  */
 using Common;
 
@@ -49,17 +49,28 @@
         public bool ApplyTimingSettings(TalriRix.WLineCommon.TimingSettings timing, bool rejectFromCamera)
         {
             if (timing == null) return false;
-            // The trigger delay is always attempted; if it fails the result is false, but the
+            // hikInfo holds what the reader last accepted, so a value equal to it is not sent again
+            // and a repeated apply with unchanged timing costs no SDK round trip.
+            bool ok = true;
+            // A changed trigger delay is always attempted; if it fails the result is false, but the
             // reject-line settings below are still tried.
-            bool ok = SetTriggerDelay(timing.CamTriggerDelay);
             // hikInfo changes only after a successful write, so a rejected value leaves the
             // previous one there.
-            if (ok) hikInfo.TriggerOffset = timing.CamTriggerDelay;
+            if (hikInfo.TriggerOffset != timing.CamTriggerDelay)
+            {
+                if (SetTriggerDelay(timing.CamTriggerDelay)) hikInfo.TriggerOffset = timing.CamTriggerDelay; else ok = false;
+            }
             // Линия отбраковки камеры задаётся, только когда отбраковывает камера
             if (rejectFromCamera)
             {
-                if (SetLineOutDelay(timing.PlkRejectDelay)) hikInfo.LineOutDelay = timing.PlkRejectDelay; else ok = false;
-                if (SetLineOutDuration(timing.PlkRejectDuration)) hikInfo.LineOutDuration = timing.PlkRejectDuration; else ok = false;
+                if (hikInfo.LineOutDelay != timing.PlkRejectDelay)
+                {
+                    if (SetLineOutDelay(timing.PlkRejectDelay)) hikInfo.LineOutDelay = timing.PlkRejectDelay; else ok = false;
+                }
+                if (hikInfo.LineOutDuration != timing.PlkRejectDuration)
+                {
+                    if (SetLineOutDuration(timing.PlkRejectDuration)) hikInfo.LineOutDuration = timing.PlkRejectDuration; else ok = false;
+                }
             }
             return ok;
         }
